The study window close-up ties its completion to BirdSeed and Raven_Coin by id alone. If the scene lacks one of them, or holds an object of another type under that id, nothing in the location says so: the player enters as usual, and the mistake only shows later as progress that goes wrong. On first entry, a broken scene should stop with a clear error before any first-enter work. It should name the location, its scene path and every faulty object, saying whether each is missing or of the wrong type. Correct scenes must behave as before.

The location sets up a CloseupPlugin in Initialize and hands it two strings, Ids.BirdSeed and Ids.Raven_Coin, as completion requirements. Nothing there compares those strings with what the scene contains. The accessors do know the intended types, Tool for BirdSeed and Item for Raven_Coin, but they use as-casts, so a missing object and an object of the wrong type both come back as the same null. The first-enter task then goes straight into the base work and the first tutorial without looking at either object.

That matters because the result of this close-up is read elsewhere. A01_Study_Ext asks this location's CloseupPlugin for IsComplete when it handles its GotSeed flag. If one of the two objects is renamed or retyped in the scene, the plugin probably either never completes or completes at the wrong moment. I would have to read the plugin to say which. Either way the symptom turns up in another location, some distance from the scene that caused it.

I want the failure to appear where the cause is, with enough text to act on. So the first-enter task begins by calling CheckCompletionObjects, which looks up both ids and throws an InvalidOperationException if either is unusable. The message carries Ids.Id and GetPath(), so whoever reads it knows which location and which scene to open. It collects the problems before throwing, so a scene with two faults reports both at once instead of making someone fix one to discover the other.

Initialize looks like the natural home, since the requirements are declared there, but I do not want the check in it. Initialize probably also runs when a saved game is restored, and by then the player may have taken the seed or the coin, so an absent object would be perfectly healthy. On first entry the player has had no chance to take anything, so absence can only be a scene fault. The comment beside AddCompletionRequirements says the two places must stay in step, because a third requirement added there would otherwise go unchecked.

Making the accessors throw is the other option the code suggests. I leave them alone for the same reason: null is a legitimate answer once an object is gone, and changing them would not help by itself, because the plugin is given ids and never goes through them. Their summary does deserve a sentence saying that the null is ambiguous and where the two cases are told apart.

Take a scene where BirdSeed has been deleted. Today the lookup would give null, nobody asks, and the task yields to the base first-enter work, waits 1.5 and starts the tutorial. With the check, the first step of the task throws, and the problem part of the message is the id followed by "is missing, expected Tool". Now take a scene where the Raven_Coin id belongs to an Area. Today that is equally silent, and the accessor would give null as if nothing were there. With the check the text is the id followed by "is of type Area, expected Item". If both faults are present, the two parts are joined by a semicolon, seed first.

The type test uses is, so an object of a class derived from Tool or Item passes, exactly as it would through the as-casts. A correct scene adds nothing to the problem list, the method returns, and the task carries on to the same yields in the same order. The check runs before base.OnFirstEnterTask() so that a failure does not leave that work half done. This assumes the scene's children are already loaded when the task takes its first step, which is very likely for a location being entered but should be confirmed once in the running game.

Because the method is an iterator, the exception surfaces when the scheduler first advances the task, not when the task is created. I still have to check how the scheduler treats an exception from a task. If it swallows them, the message would be lost, and that would need attention there and not here. I considered writing a log line and continuing, but that would leave the player in a close-up already known to be broken.

Tests should pin four cases: both objects present with the right types and no exception; one object missing; one object of another type; and both wrong, with both ids in a single message. One more is worth having: restoring a game in which first entry is over and the objects have been taken must not raise the error. The only new import is System, for InvalidOperationException; the list of problems uses the generic collections namespace that is already imported.

@@ -1,12 +1,13 @@
 /*
  * Defines the study window close-up. It exposes its scene objects by id and registers a
- * CloseupPlugin whose completion depends on BirdSeed and Raven_Coin. On first entry it runs two
- * tutorials in order.
+ * CloseupPlugin whose completion depends on BirdSeed and Raven_Coin. On first entry it checks that
+ * the scene holds both objects, throwing if it does not, and then runs two tutorials in order.
  */
 using Kumquat;
 using MM6.Gameplay;
 using MM6.Gameplay.LocationPlugins;
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 
 namespace MM6.Locations
@@ -29,7 +30,8 @@
         }
         /// <summary>
         /// Each accessor looks up the child by id; the as-cast gives null if the object is missing
-        /// or of another type.
+        /// or of another type. The null does not say which; CheckCompletionObjects tells the two
+        /// cases apart for BirdSeed and Raven_Coin.
         /// </summary>
         Area CloseButtonArea { get { return this[Ids.CloseButtonArea] as Area; } }
         Item Raven_Coin { get { return this[Ids.Raven_Coin] as Item; } }
@@ -40,12 +42,15 @@
         {
             base.Initialize();
             var plugin = new CloseupPlugin();
-            // Ties the close-up's completion to both object ids.
+            // Ties the close-up's completion to both object ids. Only the ids are passed, so keep
+            // CheckCompletionObjects in step with this list.
             plugin.AddCompletionRequirements(Ids.BirdSeed, Ids.Raven_Coin);
             AddPlugin(plugin);
         }
         protected override IEnumerator<object> OnFirstEnterTask()
         {
+            // Reports a broken scene before any first-enter work starts.
+            CheckCompletionObjects();
             yield return base.OnFirstEnterTask();
             // Delays the first tutorial by 1.5 after the base first-enter work completes.
             yield return 1.5f;
@@ -72,5 +77,44 @@
         {
             base.InitWrongToolUseBBTs();
         }
+        /// <summary>
+        /// Throws an exception naming each completion object that is missing or of another type.
+        /// Meant for first entry only: later on the player may already have taken them.
+        /// </summary>
+        void CheckCompletionObjects()
+        {
+            var problems = new List<string>();
+            AddObjectProblem<Tool>(Ids.BirdSeed, problems);
+            AddObjectProblem<Item>(Ids.Raven_Coin, problems);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has unusable completion objects, check {1}: {2}.",
+                    Ids.Id,
+                    GetPath(),
+                    string.Join("; ", problems.ToArray())
+                ));
+            }
+        }
+        /// <summary>
+        /// Adds a description to problems if the child with this id is missing or is not a T.
+        /// </summary>
+        void AddObjectProblem<T>(string id, List<string> problems)
+        {
+            object found = this[id];
+            if (found == null)
+            {
+                problems.Add(string.Format("{0} is missing, expected {1}", id, typeof(T).Name));
+            }
+            else if (!(found is T))
+            {
+                problems.Add(string.Format(
+                    "{0} is of type {1}, expected {2}",
+                    id,
+                    found.GetType().Name,
+                    typeof(T).Name
+                ));
+            }
+        }
     }
 }
